Cutting down a tree currently spells out the same steps several times over. The random-count formula is written once for logs and once for sticks. Each kind of drop has its own hand-written spawn loop or call. Swapping the sprite and shadow is repeated in the stump change and in the seasonal update. The stump tag literal appears twice. The falling-item coroutine also looks up the same collider repeatedly through a variable named after logs.

Tidy this so each piece of logic lives in one place. Tags, counts, drop order, random draws and sprites must stay exactly as they are now.

Turning a tree into a stump does four things in a row. It retags the object with the literal "TreeStump". It sets `stumpSprite` on the `SpriteRenderer` and hands the same sprite to the `ShadowCreator`. If `dropItems` is true, it rolls counts and starts one `createItem` coroutine per dropped unit. Finally it destroys any `LimbController`. Much of that is copy and paste. The two count lines are the same `Random.Range(Mathf.RoundToInt(x), Mathf.RoundToInt(y) + 1)` expression with a different vector. The log loop and the stick loop differ only in the `InventoryItem.Item` value. The feather branch repeats the same `StartCoroutine(createItem(new InventoryItem(..., 1)))` call a third time. Further down, `setSeasonSprite` compares against the same tag literal and ends with the same renderer-plus-shadow pair of lines.

I want to give each repeated idea a single home. The tag becomes a private constant with the unchanged value "TreeStump". It has to keep that exact value because other scripts and the Unity tag list probably rely on it, and the seasonal check must read the same tag that the stump change writes. The sprite swap becomes one small method that sets the renderer sprite and the shadow sprite together. Both `changeToStump` and `setSeasonSprite` call it, so a stump and a seasonal tree can never end up with mismatched shadows.

For the counts, I pull the inclusive-range expression into a helper that takes the `Vector2`. The comment explaining the `+1` moves with it, because it no longer fits the spot where the counts are taken. For spawning, a helper takes an item type and a count and starts one coroutine per unit, each holding a single item. Logs, sticks and the feather all go through it, the feather with a count of one.

There is one naming trap. The bool parameter of `changeToStump` is called `dropItems`, and inside that method the parameter would shadow a method of the same name. A call like `dropItems(type, n)` would then fail to compile. Renaming the parameter is not worth it, since a caller using a named argument would break. So the spawning helper gets a different name.

Random call order is the subtle part, and it is why I do not simply write `spawnItems(Log, randomCount(logsOnCutDown))` followed by the same for sticks. `StartCoroutine` runs `createItem` synchronously up to its first `yield`. Before that yield, the coroutine has already drawn `Random.insideUnitCircle` twice and `Random.value` once. Today both counts are rolled before any coroutine starts. If I folded the stick roll into the second spawn call, the stick count would be drawn after the log coroutines had consumed their random numbers. Any seeded run would then get different stick counts. So the two counts stay in locals that are computed first, with a comment saying why, and the spawns follow. After that comes the feather roll, with its `Debug.Log` calls and the `percentFeatherDrop` comparison left untouched.

Two examples. The woodland setup assigns `logsOnCutDown = new Vector2(1, 3)`. Today that becomes `Random.Range(1, 3 + 1)`, which yields 1, 2 or 3 logs. The helper computes `Random.Range(1, 4)` from the same vector, so the result is the same. With the default `(0, 2)` for sticks, both versions call `Random.Range(0, 3)` and give 0 to 2. Given the same seed, the sequence of draws is numLogs, numSticks, then each log's landing spot, then each stick's, then the feather roll, in that order before and after.

The limb removal currently calls `GetComponent<LimbController>()` twice, once to test it and once to destroy it. I fetch it once into a local and destroy that. The result is the same and the check reads more plainly.

In `createItem`, the spawned transform is called `newLog` even though it may be a stick or a feather. It also goes through `newLog.transform`, which on a `Transform` is just itself, and it looks up `GetComponent<Collider2D>()` twice. I rename it to describe any dropped item, use the transform directly, and fetch the collider once before disabling it. The same reference is re-enabled after landing. The falling loop, the gravity update and the snap to `endPosition` keep their arithmetic. The per-axis circle sampling and the start height above the tree's collider are left alone, because changing them would change where items land.

I considered collapsing `setSeasonSprite` into a single conditional expression. I keep the if/else, because the comment about `treeSprite` needing one entry per `Season` in enum order belongs to the else branch and reads best there. Only the tag comparison and the final two lines change.

Callers should see no difference. `HUDController` still calls `changeToStump()` and gets drops. `ObjectSpawner` and the camp tests call `changeToStump(false)` and still get the tag, the stump sprite, the stump shadow and the limb removal, with no random draws at all. The public fields and `getCutTime` are untouched, and the woodland setup keeps assigning the same fields.

For edge cases, a range like `(2, 2)` gives `Random.Range(2, 3)`, which is always 2, exactly as before. A zero count makes the spawn helper's loop run no times. If a dropped item is destroyed while falling, the loop's position access throws just as it did through `newLog.transform` before, so that behaviour is unchanged as well.

A test should pin the tag and the sprites after `changeToStump(false)`. It should also check that `setSeasonSprite` keeps the stump sprite on a stumped tree. The most valuable check seeds Unity's random generator and asserts that the number of dropped logs and sticks matches the counts the old ordering would produce. That is what protects the draw order.

@@ -19,6 +19,9 @@
 	public Sprite stickSprite;
 	public Sprite[] treeSprite;
 
+	// Tag that marks a cut tree. Other scripts look for the same tag.
+	const string StumpTag = "TreeStump";
+
 	public float getCutTime() {
 		return Random.Range(cutTimeRange.x, cutTimeRange.y);
 	}
@@ -29,22 +32,17 @@
 	}
 
 	public void changeToStump(bool dropItems) {
-		transform.tag = "TreeStump";			
-		transform.GetComponent<SpriteRenderer>().sprite = stumpSprite;
-		transform.GetComponent<ShadowCreator>().setShadowSprite(stumpSprite);
+		transform.tag = StumpTag;
+		applySprite(stumpSprite);
 
 		if(dropItems) {
-			// +1 makes the upper bound inclusive. (0, 2) gives 0 to 2 logs.
-			int numLogs = Random.Range(Mathf.RoundToInt(logsOnCutDown.x), Mathf.RoundToInt(logsOnCutDown.y) + 1);
-			int numSticks = Random.Range(Mathf.RoundToInt(sticksOnCutDown.x), Mathf.RoundToInt(sticksOnCutDown.y) + 1);
+			// Both counts are drawn before any item is spawned, because each spawn draws its
+			// own random landing spot straight away.
+			int numLogs = randomCount(logsOnCutDown);
+			int numSticks = randomCount(sticksOnCutDown);
 
-			for(int i = 0; i < numLogs; i++) {
-				StartCoroutine(createItem(new InventoryItem(InventoryItem.Item.Log, 1)));
-			}
-
-			for(int i = 0; i < numSticks; i++) {
-				StartCoroutine(createItem(new InventoryItem(InventoryItem.Item.Stick, 1)));
-			}
+			spawnItems(InventoryItem.Item.Log, numLogs);
+			spawnItems(InventoryItem.Item.Stick, numSticks);
 
 			float feather = Random.value;
 			Debug.Log("drop feather: " + feather);
@@ -52,13 +50,26 @@
 			if(feather < percentFeatherDrop)
 			{
 				Debug.Log("Droping");
-				StartCoroutine(createItem(new InventoryItem(InventoryItem.Item.Feather, 1)));
+				spawnItems(InventoryItem.Item.Feather, 1);
 			}
 		}
 
 		// A stump has no limbs left to use.
-		if( GetComponent<LimbController>() != null ) {
-			Destroy(GetComponent<LimbController>());
+		LimbController limbs = GetComponent<LimbController>();
+		if( limbs != null ) {
+			Destroy(limbs);
+		}
+	}
+
+	// Picks a whole count from range. +1 makes the upper bound inclusive. (0, 2) gives 0 to 2.
+	int randomCount(Vector2 range) {
+		return Random.Range(Mathf.RoundToInt(range.x), Mathf.RoundToInt(range.y) + 1);
+	}
+
+	// Starts one falling drop per unit, each holding a single item of type.
+	void spawnItems(InventoryItem.Item type, int count) {
+		for(int i = 0; i < count; i++) {
+			StartCoroutine(createItem(new InventoryItem(type, 1)));
 		}
 	}
 
@@ -74,30 +85,31 @@
 
 
 
-		Transform newLog = GameObject.Find ("HUD").transform.GetComponent<HUDController> ().createDroppedItem (item, new Vector3 (endPosition.x, startHeight, endPosition.z));
+		Transform droppedItem = GameObject.Find ("HUD").transform.GetComponent<HUDController> ().createDroppedItem (item, new Vector3 (endPosition.x, startHeight, endPosition.z));
+		Collider2D itemCollider = droppedItem.GetComponent<Collider2D> ();
 		// Disabled while falling so the item cannot be picked up in mid-air.
-		newLog.transform.GetComponent<Collider2D> ().enabled = false;
+		itemCollider.enabled = false;
 
 		float speed = startSpeed;
 
 		// A positive startSpeed moves the item up first. With 0.4 and gravity 1 it rises for 0.4
 		// s, then falls until it reaches the landing y.
-		while (newLog.transform.position.y > endPosition.y) {
-			newLog.transform.Translate (new Vector3 (0, speed * Time.deltaTime, 0));
+		while (droppedItem.position.y > endPosition.y) {
+			droppedItem.Translate (new Vector3 (0, speed * Time.deltaTime, 0));
 			speed -= gravityAccel * Time.deltaTime;
 			yield return null;
 		}
 
 		// Snaps onto the landing point to remove the last frame's overshoot.
-		newLog.transform.position = endPosition;
-		newLog.transform.GetComponent<Collider2D> ().enabled = true;
+		droppedItem.position = endPosition;
+		itemCollider.enabled = true;
 	}
 
 
 	public override void setSeasonSprite(Season season) {
 		Sprite newSprite;
 
-		if (transform.tag.Equals ("TreeStump")) {
+		if (transform.tag.Equals (StumpTag)) {
 			newSprite = stumpSprite;				
 		} else {
 			// treeSprite needs one entry per Season, in enum order. A stump keeps its sprite all
@@ -105,7 +117,12 @@
 			newSprite = treeSprite [(int)season];
 		}
 
-		transform.GetComponent<SpriteRenderer> ().sprite = newSprite;
-		transform.GetComponent<ShadowCreator> ().setShadowSprite (newSprite);
+		applySprite (newSprite);
+	}
+
+	// Shows sprite on the tree and gives its shadow the same shape.
+	void applySprite(Sprite sprite) {
+		transform.GetComponent<SpriteRenderer> ().sprite = sprite;
+		transform.GetComponent<ShadowCreator> ().setShadowSprite (sprite);
 	}
 }
